On the margin tab, the 日証金 balances sit below the whole 信用残 section, in one scrolling column with one row per figure. Someone who wants the securities-finance figures has to drag past every margin row, and then drag all the way back. When both sections are on screen, the tab should offer a tappable line above them that goes straight to 日証金, and another below them that returns to the top. When only one section or neither is shown, there is nowhere to jump, so neither line should appear or take up space.

The tab is one StackLayout inside a ScrollView. It holds the no-data note first, then the 信用残 section, then the 日証金 section. Each section gets one row per figure, so the start of the second depends on the full height of the first, and the only way to reach it is to drag. The ScrollView is also created at the very end and assigned straight to Content, so nothing in the method holds a reference that could be used to move it.

I want two lines of text that act as links: one between the note and the first section, one after the last section. The upper one scrolls to the 日証金 section. The lower one is labelled for 信用残, but I aim it at the stack itself and not at the section. If it went to the start of the 信用残 section, the upper link would end up just above the visible area, and a second trip down would need a small drag first. Going to the top of the stack keeps the round trip to one tap each way.

A bar pinned above the scrolling area would always be in reach, but Content would then have to become a grid or similar wrapping the ScrollView. It would also take height away from the figures all the time. Keeping Content as the ScrollView is the smaller step, and two links at the ends cover the two positions where a jump matters most. The scroll view only has to be created earlier, right after the stack, so that the tap handlers can refer to it; filling the stack after it has become the content makes no difference to the result.

Visibility is the part that needs care. The sections follow two separate flags, MarginVisible and NissyoukinVisible, and a link makes sense only when both are true. The view model could expose a combined flag, but that would spread a pure layout matter into another class. Nesting does the job with the same kind of plain binding the note already uses: an outer StackLayout follows MarginVisible and the label inside it follows NissyoukinVisible. I choose a StackLayout as the holder because it skips invisible children when measuring, so the label's margin leaves no gap when only the margin section is present.

Take a symbol with MarginVisible true and NissyoukinVisible true. At present the user sees the two sections and nothing else; afterwards ▼ 日証金へ stands above them and ▲ 信用残へ below. With MarginVisible true and NissyoukinVisible false, the holders are visible but their labels are not, so the column looks as it does now. With MarginVisible false and NissyoukinVisible true, the holders themselves are hidden, and again nothing is added to the screen.

The constructor still takes no arguments, so the view registration for SymbolInfoMarginViewModel and the tests that build the view with a BindingContext keep compiling. What does shift is the order of the stack's children: the note stays first, but the sections move from second and third to third and fourth. Any test that picks a section by position would have to follow, and that still has to be checked. Section probably returns a View, since its result goes straight into the stack's children, and that is enough for it to serve as a scroll target. The header comment and the class summary both describe the contents of the tab, so they should mention the links too.

A test should pin down the four combinations of the two flags, checking the holder and the label inside it, because a label's own IsVisible does not reflect a hidden parent. It should also confirm that Content is still a ScrollView and that the note is still its stack's first child. The scrolling itself needs a real platform renderer to move anything, so I would check by hand that the down link brings the 日証金 title to the top edge as far as the content height allows, and that the other link returns to the start.

@@ -1,5 +1,6 @@
 /*
- * Builds a scrolling stack: the no-data note, then two sections. Each section is made by
+ * Builds a scrolling stack: the no-data note, then two sections, with a jump link before the
+ * first section and another after the second. Each section is made by
  * SymbolInfoRecordView.Section from a title, the name of a visibility property and a row table.
  */
 using Xamarin.Forms;
@@ -11,6 +12,8 @@
     /// the margin balances (信用残) and the securities-finance balances
     /// (日証金), each shown while the view model says it has them, one row a figure the view model
     /// requests (its SymbolDetailListAll _select list), and a note while it has neither.
+    /// While both are shown, a line above them jumps to the securities-finance balances and a
+    /// line below them jumps back to the top.
     /// </summary>
     public partial class SymbolInfoMarginView
     {
@@ -46,21 +49,46 @@
         /// <summary>
         /// The note is added first so it sits at the top. Its visibility and each section's
         /// visibility come from separate view-model flags, so nothing in this method keeps them
-        /// mutually exclusive.
+        /// mutually exclusive. The scroll view is made up front because the jump links move it.
         /// </summary>
         private void InitializeComponent()
         {
             var stack = new StackLayout { Spacing = 0 };
+            var scroll = new ScrollView { Content = stack };
 
             var nothing = new Label { Text = "データがありません", HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 20) };
             nothing.SetDynamicResource(Label.TextColorProperty, "TextColor2");
             nothing.SetBinding(IsVisibleProperty, "NothingVisible");
             stack.Children.Add(nothing);
 
+            var nissyoukin = SymbolInfoRecordView.Section("日証金", "NissyoukinVisible", NissyoukinRows);
+            stack.Children.Add(JumpLink("▼ 日証金へ", scroll, nissyoukin));
             stack.Children.Add(SymbolInfoRecordView.Section("信用残", "MarginVisible", MarginRows));
-            stack.Children.Add(SymbolInfoRecordView.Section("日証金", "NissyoukinVisible", NissyoukinRows));
+            stack.Children.Add(nissyoukin);
+            stack.Children.Add(JumpLink("▲ 信用残へ", scroll, stack));
 
-            Content = new ScrollView { Content = stack };
+            Content = scroll;
+        }
+
+        /// <summary>
+        /// A line that scrolls to the target when tapped. It shows only while both sections do: the
+        /// holder follows MarginVisible and the label inside it NissyoukinVisible. The holder is a
+        /// StackLayout so that a hidden label takes no space.
+        /// </summary>
+        static View JumpLink(string text, ScrollView scroll, Element target)
+        {
+            var link = new Label { Text = text, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(10, 8) };
+            link.SetDynamicResource(Label.TextColorProperty, "TextColor2");
+            link.SetBinding(IsVisibleProperty, "NissyoukinVisible");
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await scroll.ScrollToAsync(target, ScrollToPosition.Start, true);
+            link.GestureRecognizers.Add(tap);
+
+            var holder = new StackLayout { Spacing = 0 };
+            holder.SetBinding(IsVisibleProperty, "MarginVisible");
+            holder.Children.Add(link);
+            return holder;
         }
     }
 }
